The meeting room class repeats itself in ways that make a small change easy to get wrong. The table name is spelled out separately for the constructor and for each query, the rule that a null argument leaves a column out is written by hand for every column in both add and update, and the row condition is built twice. The room status parameter type is a bare number inside a query, and the maximum id lookup tests for something that cannot happen. Each of these should be stated once, with queries, queued values, their order and results unchanged.

The class does simple work, but it states the same facts in several places. The table name System_MeetingRoom appears as a literal in the constructor's call to the base, again in the FROM clause of findAll, and a third time in the query of getMaxBusinessId. Nothing ties these three together, so a rename that misses one would still compile and would only show up when that particular query runs.

The second repetition is the null rule. In add, roomEquipment and summary are each wrapped in their own null test before being queued into Parameters. In update, the same test is written four times, once each for the name, the status, the equipment and the summary. That is six copies of one decision, that null means the column is left out of the statement, and the reason for it is explained in two separate comments. I want the decision and its explanation to sit together in one small method, which I call addParameterIfNotNull.

The tempting larger step is one method that queues all four room columns for both add and update. I decide against it because the two methods do not treat the columns alike. In add, @RoomName and @RoomStatus are queued unconditionally, even when the argument is null, while update skips them in that case. A shared four-column method would either silently drop a null name from an insert or need a flag to tell the callers apart. Sharing only the single-column rule keeps that difference plain to read in add, where two direct addParameter calls stand next to two conditional ones.

The row condition is the third duplicate. Both delete and update build "ID=" followed by the converted Id and pass it to addConditions with "AND". The comment in delete points out that this is the ID column and not RoomId, which is an easy thing to confuse here because add also assigns a RoomId. The same warning matters just as much in update, where it is missing. With one addRowIdCondition method used by both, the warning sits beside the only line that builds the condition.

In getMaxBusinessId the condition tests dt != null before looking at the row count. The variable is assigned a new DataTable just above and is then passed to DataSource.Query as an ordinary argument, without ref or out, so the call cannot make the local variable null. The test is dead weight and suggests a failure mode that does not exist. Only the row count matters, so I turn the method round: with no rows it returns the base result, otherwise it converts the first value. Reading that value through the row's indexer instead of ItemArray gives the same object without building an array of the whole row first.

The number 12 in the join of findAll picks out the parameter type that holds the status names. The comment above the query says rows with that type are joined, but the number itself carries no meaning in the SQL text. Naming it RoomStatusParamTypeId, next to the table name, says what it is for. I leave System_ParamValue as a literal, because it occurs only in this one join and a constant for it would remove no duplication.

Both constants are private, so nothing new becomes available to other classes. A const string can be used in the constructor initialiser, where an instance field could not be, and that is what lets the base call share the same name as the queries. I name it MeetingRoomTable and not simply TableName, since the base class probably keeps its own notion of a table name and I do not want to hide an inherited member by accident.

An update shows that the queued values stay as they are. Take a null name, status "2", null equipment, an empty summary and Id 5. Under the present lines, the tests let through @RoomStatus with "2" and @Summary with the empty string, and the condition is "ID=5". Under the new lines, the four calls run in the same order, the helper ignores the two nulls, and the same two parameters and the same condition are queued before submit runs with OperatorType.Update. The empty string must keep counting as a value, because that is how a caller blanks a summary, so the helper compares with null only and does not use string.IsNullOrEmpty.

For the maximum id, consider an empty table. ISNULL makes the query return one row holding 0, so the row count is 1. The present code converts that 0 and returns it, and the new code does the same, after which add arrives at 1 for the first room. If the highest roomId is 7, both versions return 7 and add uses 8. If no row comes back at all, both go to the base implementation. A conversion that fails would throw from the same call as before.

The SQL text has to come out character for character the same, including its odd spacing and the embedded line break and tabs. The table constant fills the gap after "FROM " in both queries, and the text that follows begins with its own space. In the join, the integer constant is followed by a single space, so the string still ends in "= 12 ". Joining an int to a string yields its plain decimal digits, so no formatting surprise enters there.

The parameter order in add also stays put: name, status, equipment, summary, then @RoomId last. I cannot tell from these methods alone whether the order matters to submit, so I treat it as something to preserve. The public method signatures are untouched, and callers have nothing to adapt.

A test should pin down the places where a later tidy-up could go wrong. It should check that add still queues a null name while leaving out a null summary, that update queues an empty string but not a null, and that delete and update both target the ID column for the given key. Comparing the two query strings with their present text would guard the spacing, and a lookup that yields no rows should be seen to reach the base method.

@@ -14,10 +14,20 @@
     public class SystemMeetingRoom : BusinessBase
     {
         /// <summary>
+        /// 会议室表名
+        /// </summary>
+        private const string MeetingRoomTable = "System_MeetingRoom";
+
+        /// <summary>
+        /// 会议室状态在System_ParamValue中的参数类型ID
+        /// </summary>
+        private const int RoomStatusParamTypeId = 12;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SystemMeetingRoom()
-            : base("System_MeetingRoom")
+            : base(MeetingRoomTable)
         {
 
         }
@@ -30,8 +40,8 @@
         {
             // Only ParamValue rows with ParamTypeID 12 are joined. The left join keeps rooms with
             // no matching status, leaving RoomStatusName null.
-            string strSql = "SELECT A.* ,B.ParamValueName AS RoomStatusName FROM System_MeetingRoom A WITH(NOLOCK) \r\n\t\t\t\t" +
-                                 " LEFT JOIN System_ParamValue B  WITH(NOLOCK)  ON A.RoomStatus = B.ParamValue AND B.ParamTypeID = 12 ";
+            string strSql = "SELECT A.* ,B.ParamValueName AS RoomStatusName FROM " + MeetingRoomTable + " A WITH(NOLOCK) \r\n\t\t\t\t" +
+                                 " LEFT JOIN System_ParamValue B  WITH(NOLOCK)  ON A.RoomStatus = B.ParamValue AND B.ParamTypeID = " + RoomStatusParamTypeId + " ";
             return submit(strSql, OperatorType.Query);
         }
 
@@ -43,14 +53,12 @@
         {
             // ISNULL turns an empty table into 0, so the first room gets RoomId 1. The base
             // implementation is used only if no row comes back.
-            string strSql = " SELECT ISNULL(MAX(roomId),0) AS MaxID FROM System_MeetingRoom WITH(NOLOCK) ";
+            string strSql = " SELECT ISNULL(MAX(roomId),0) AS MaxID FROM " + MeetingRoomTable + " WITH(NOLOCK) ";
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return Convert.ToInt64(dt.Rows[0].ItemArray[0]);
-            }
-            return base.getMaxBusinessId();
+            if (dt.Rows.Count == 0)
+                return base.getMaxBusinessId();
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -68,12 +76,9 @@
             long maxId = getMaxBusinessId() + 1;
             Parameters.addParameter("@RoomName", roomName);
             Parameters.addParameter("@RoomStatus", roomStatus);
-            // A null equipment or summary is left out of the insert entirely rather than written
-            // as null.
-            if (roomEquipment != null)
-                Parameters.addParameter("@RoomEquipment", roomEquipment);
-            if (summary != null)
-                Parameters.addParameter("@Summary", summary);
+            // Only equipment and summary are optional; name and status are always queued.
+            addParameterIfNotNull("@RoomEquipment", roomEquipment);
+            addParameterIfNotNull("@Summary", summary);
             Parameters.addParameter("@RoomId", Convert.ToString(maxId));
             return submit(OperatorType.Insert);
 
@@ -86,8 +91,7 @@
         /// <returns></returns>
         public int delete(long Id)
         {
-            // The condition is built from the numeric Id and matches the ID column, not RoomId.
-            Parameters.addConditions("AND", "ID=" + Convert.ToString(Id));
+            addRowIdCondition(Id);
             return submit(OperatorType.Delete);
         }
 
@@ -102,20 +106,38 @@
         /// <returns></returns>
         public int update(string roomName, string roomStatus, string roomEquipment, string summary, long Id)
         {
-            // Only non-null arguments become SET values, so passing null leaves that column as it
-            // was.
-            if (roomName != null)
-                Parameters.addParameter("@RoomName", roomName);
-            if (roomStatus != null)
-                Parameters.addParameter("@RoomStatus", roomStatus);
-            if (roomEquipment != null)
-                Parameters.addParameter("@RoomEquipment", roomEquipment);
-            if (summary != null)
-                Parameters.addParameter("@Summary", summary);
-            Parameters.addConditions("AND", "ID=" + Convert.ToString(Id));
+            // Every column is optional here, so passing null leaves that column as it was.
+            addParameterIfNotNull("@RoomName", roomName);
+            addParameterIfNotNull("@RoomStatus", roomStatus);
+            addParameterIfNotNull("@RoomEquipment", roomEquipment);
+            addParameterIfNotNull("@Summary", summary);
+            addRowIdCondition(Id);
             return submit(OperatorType.Update);
 
         }
 
+        /// <summary>
+        /// 值不为null时才加入参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        private void addParameterIfNotNull(string name, string value)
+        {
+            // A null value leaves the column out of the statement entirely rather than writing
+            // null. An empty string is still queued.
+            if (value != null)
+                Parameters.addParameter(name, value);
+        }
+
+        /// <summary>
+        /// 添加主键ID条件
+        /// </summary>
+        /// <param name="Id">主键ID</param>
+        private void addRowIdCondition(long Id)
+        {
+            // The condition is built from the numeric Id and matches the ID column, not RoomId.
+            Parameters.addConditions("AND", "ID=" + Convert.ToString(Id));
+        }
+
     }
 }
